The service ports and members of a load-balancer pool can be changed only as whole arrays. To put one member in or take one out, a caller has to allocate an array of the right size, copy the rest and assign it back, after first checking for null, because a new pool has no arrays at all. Let callers add or remove a single service port or member directly on the pool. Adding should work on an empty pool and refuse a null entry. Removing should say whether anything was found. Existing use of the properties must not change.

The pool view offers its nested entries as two plain arrays, ServicePort and Member. The header comment says the public properties read and write the private fields with no checks, so the class gives a caller raw storage and nothing more. That suits replacing the whole list. It is awkward for the ordinary act of editing a pool, which is putting one backend in or taking one out.

The cause is that an array has a fixed length. A caller holding a pool can overwrite an element, and since the arrays are held by reference that edit reaches the pool directly. It cannot change how many entries there are without building another array and assigning it back. Each caller therefore has to write the same allocation and copying, with its own chance of getting an index wrong.

The empty case makes it worse. The parameterless constructor leaves every field of the class null, so on a freshly created pool Member is null, not zero-length. Code that reads Member.Length in order to size a bigger array throws NullReferenceException there. The one situation where adding the first member is most natural is also the one where the obvious code fails.

I want four public methods: AddServicePort, RemoveServicePort, AddMember and RemoveMember. Each works on one entry and updates the backing field itself. Pools are also held in an array by the load-balancer service view, through its Pool property. A method on the pool changes the object already sitting in that array, so nothing has to be assigned back at the service level.

Changing the property type to a list would be the other obvious route, and I reject it. The types LBPoolServicePort[] and LBPoolMember[] are public, and code that assigns an array or reads Length would stop compiling. Keeping a list behind an array property is no better: the getter would have to hand out a copy, and element edits through that copy would no longer reach the pool, which the comment on the fields says they do today.

So the fields stay arrays and the new methods swap in a fresh one. The copying is the same for both kinds of entry, so it belongs in two private generic helpers, AppendEntry and RemoveEntry. The public methods then hold only what differs: which field they touch and which parameter name a refusal reports.

Take a new pool whose Member is null, and a member a. Today the caller must notice the null and assign a one-element array. With AddMember(a), AppendEntry counts null as 0 entries, allocates 1 slot, skips the copy and stores a at index 0, so Member becomes [a]. A following AddMember(b) counts 1, allocates 2, copies a across and gives [a, b]. New entries always go at the end, and the order of the others holds.

For removal, take Member as [a, b, c] and call RemoveMember(b). The index found is 1 and the new array has 2 slots. The first copy moves 1 entry, a, and the second moves 2 - 1 = 1 entry, c, from index 2 to index 1. The result is [a, c] and the call returns true. Removing c from the original three gives index 2, so the second copy moves 0 entries from the position just past the end, which Array.Copy accepts.

Removing the only entry leaves a zero-length array, not null. I prefer that because null is what a pool has when nobody has touched the list, while an empty array records that somebody emptied it. Turning one into the other behind the caller's back would lose that difference. Whether the server treats an empty list and a missing one alike still has to be checked, but a caller who wants null can still assign it through the property.

Adding null should fail at once with ArgumentNullException. Each nested entry has to supply its own schema object when the pool is turned back into its schema form, and a null entry cannot do that. If it were let in, the failure would come later, far from the call that caused it. The property setters stay unchecked as they are, because tightening them would alter what existing callers may assign.

Removing null needs no such refusal. On an ordinary list it finds nothing and returns false, like any other entry that is not there. If someone has assigned an array through the property with a null in it, RemoveMember(null) takes the first one out, which is a useful way to repair the list. When nothing matches, or the field is null, the field is left alone and no new array is allocated.

Matching goes through Array.IndexOf, which means the entry type's own Equals. Those types probably keep reference equality, in which case a caller has to pass the object it took from the pool; one rebuilt with the same values would not match. That should be checked, and it is a reasonable rule either way, since two entries could well carry equal settings. If the same entry appears twice, one call removes only the first.

One consequence deserves to be written down. Because each successful call puts a new array in the field, an array read from Member beforehand does not show the change. A loop over a previously read array can therefore remove entries safely, but a caller holding on to it must read the property again. The comments on both properties and on the backing fields should say so, next to the existing remark that direct element edits do take effect. The header and constructor comments need a sentence each as well.

Tests should pin down adding to a null list and to a filled one, removing the first, middle, last and only entry, and removing something absent, where the result is false and the array instance is unchanged. They should also check that adding null throws with the right parameter name and leaves the list as it was, that an array read earlier keeps its length, and that both kinds of entry behave alike, as a slip between the two fields is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * member entry through SchemaConvertable, and ends with AfterUpdateFromServer. GetSchemaObject
  * goes the other way: it builds a fresh LoadBalancerPoolType from the current properties, and each
  * nested entry supplies its own schema object. Both directions share only the private fields at
- * the bottom, which the public properties read and write with no checks.
+ * the bottom, which the public properties read and write with no checks. The Add and Remove
+ * methods change one service port or member at a time, by putting a new array in the field.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Leaves every field of this class null, so GetSchemaObject on it marks Operational
-        /// unspecified and sends no arrays.
+        /// unspecified and sends no arrays. AddServicePort and AddMember start their array on first
+        /// use.
         /// </summary>
         public LoadBalancerPool()
         {
@@ -123,6 +125,10 @@
                 this._description = value;
             }
         }
+        /// <summary>
+        /// The live array, or null if there is none. AddServicePort and RemoveServicePort replace
+        /// it, so read it again after calling them.
+        /// </summary>
         public LBPoolServicePort[] ServicePort
         {
             get
@@ -134,6 +140,10 @@
                 this._servicePort = value;
             }
         }
+        /// <summary>
+        /// The live array, or null if there is none. AddMember and RemoveMember replace it, so read
+        /// it again after calling them.
+        /// </summary>
         public LBPoolMember[] Member
         {
             get
@@ -166,6 +176,84 @@
             {
                 this._errorDetails = value;
             }
+        }
+        #endregion
+        #region Service port and member methods
+        /// <summary>
+        /// Puts one service port at the end of ServicePort, starting the array if there is none.
+        /// Null is refused here, because a null entry cannot supply a schema object later.
+        /// </summary>
+        public void AddServicePort(LBPoolServicePort servicePort)
+        {
+            if (servicePort == null)
+            {
+                throw new ArgumentNullException("servicePort");
+            }
+            this._servicePort = AppendEntry(this._servicePort, servicePort);
+        }
+
+        /// <summary>
+        /// Takes the first matching service port out of ServicePort. Returns false, and leaves the
+        /// array alone, if there is no match.
+        /// </summary>
+        public bool RemoveServicePort(LBPoolServicePort servicePort)
+        {
+            return RemoveEntry(ref this._servicePort, servicePort);
+        }
+
+        /// <summary>
+        /// Puts one member at the end of Member, starting the array if there is none. Null is
+        /// refused for the same reason as in AddServicePort.
+        /// </summary>
+        public void AddMember(LBPoolMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+            this._member = AppendEntry(this._member, member);
+        }
+
+        /// <summary>
+        /// Takes the first matching member out of Member. Returns false, and leaves the array
+        /// alone, if there is no match.
+        /// </summary>
+        public bool RemoveMember(LBPoolMember member)
+        {
+            return RemoveEntry(ref this._member, member);
+        }
+
+        /// <summary>
+        /// Returns a new array with the entry after the existing ones. A null array counts as empty.
+        /// </summary>
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(entries, result, count);
+            }
+            result[count] = entry;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the array with one that lacks the first match, found with Equals. Removing the
+        /// only entry gives an empty array, not null.
+        /// </summary>
+        private static bool RemoveEntry<T>(ref T[] entries, T entry)
+        {
+            int index = entries == null ? -1 : Array.IndexOf(entries, entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            T[] result = new T[entries.Length - 1];
+            Array.Copy(entries, 0, result, 0, index);
+            Array.Copy(entries, index + 1, result, index, result.Length - index);
+            entries = result;
+            return true;
         }
         #endregion
         #region GetSchemaObject methods
@@ -233,7 +321,8 @@
         /// <summary>
         /// Backing fields shared by the properties, PopulateFromSchemaObject and GetSchemaObject.
         /// The arrays are held by reference, so edits through ServicePort or Member change this
-        /// object's state directly.
+        /// object's state directly. The Add and Remove methods put a new array in the field
+        /// instead, so an array read earlier keeps its entries.
         /// </summary>
         private string _id;
         private string _name;
